The button for adding a document only accepts one file per dialog, so someone attaching a set of papers has to reopen the dialog and wait through an upload for every single file. Let the user pick several files at once and have each one become its own document. The progress display should run once from start to end over the whole selection instead of starting again with each file. If a file fails, the others should still be uploaded, and one message at the end should say which files failed and why. Picking a single file should behave as it does now.

The click handler creates an OpenFileDialog with its defaults, and those allow one selection. It then reads FileName, awaits one UploadFile2Async call and adds one Document. To attach five files, the user goes through the dialog five times, and each time the main window is disabled until that upload returns. The limit lies in this handler alone. UploadFile2Async takes one path per call, but nothing prevents calling it repeatedly for one confirmed dialog.

The dialog side is simple: I set Multiselect and read FileNames, which also holds the single path when only one file is picked. I see no need for a switch that lets a host turn this off. The control holds a collection of documents, and adding five entries in one go leaves it in the same kind of state as adding them in five rounds.

The uploads run one after another, not in parallel. The progress callback writes to a single set of properties, so parallel uploads would overwrite each other's figures. I also have no evidence that the client accepts overlapping calls from the same place. Sequential uploads keep Documents in the order of FileNames and let me reuse the existing call with the same arguments.

Progress needs more thought than the loop. Today progressEvent computes pos over len for whatever file is being sent. If I only looped, the bar would climb to 100 and fall back once per file, which tells the user nothing about how much is left. I want one run over the whole selection, so the callback has to know what lies before and after the current file.

I keep two byte counts for that: finishedBytes for files already dealt with, and pendingBytes for files not yet started. The position becomes finishedBytes plus pos, and the length becomes finishedBytes plus len plus pendingBytes. The obvious alternative is to divide by one precomputed total. That breaks if the len reported by the client differs from the size on disk, because the bar could then stop short of 100 or run past it. Taking len from the callback for the current file avoids this: when pos reaches len on the last file, position and length are equal.

Two numbers show the effect. Take a first file of 1,000,000 bytes and a second of 3,000,000. When the first is complete, the present formula says 100 for that file; the new one gives 1,000,000 over 4,000,000, which is 25. Halfway through the second file, pos is 1,500,000, so the position is 2,500,000 of 4,000,000, or 62.5, where the present formula would say 50. For a lone file both counts are 0, so pos 512 and len 2048 still give 25, and ProgressPosition and ProgressLength still receive exactly pos and len.

All three upload paths share this callback, so the counts must never leak out of the dialog path. I reset both in the finally block, before the progress display is hidden. The main window is disabled while the loop runs, so a paste or drop into it should not overlap. With both counts at 0, paste and drop get the same figures as today.

The sizes come from FileInfo, read once into an array before the first upload. Reading them again later could give a different value and leave pendingBytes off. A file that disappears after the dialog closes must not abort the whole batch at this point, so the helper returns 0 when the file does not exist, and the upload itself then reports the real problem. An empty file picked alone still divides 0 by 0 and gives NaN, as it does now; among files with content the total is above 0 and the division is well defined.

Errors need their own treatment. The present catch sits around the single upload and shows ex.Message. Left outside the loop, it would let one bad file cancel every file after it, while those before it had already been added. A try around each file lets the rest continue. A message box per failure would halt the batch until someone clicks it away, so I collect the texts and show them together after the last file. With several files selected, each text is prefixed with the file name, since a bare message would not say which file it concerns. With one file, the text stays the plain ex.Message, shown while the progress display is still up, as today.

A failed file still moves its full size into finishedBytes. The bar then measures how much of the selection has been worked through, not how much has arrived. If the first file above breaks off at 400,000 bytes, the bar stands at 10 and continues from 25 when the second begins, so it never runs backwards. A null result from the upload keeps its present meaning: nothing is added and nothing is shown. If no collection is assigned to Documents, each file is uploaded and then reported as failed, which is the present behaviour repeated per file.

Several comments would become false otherwise: the summary that speaks of picking one file, the note that the window is disabled until the await returns, the description of the callback's inputs and the one on UploadProgress. The opening remark about the three ways in should also mention several files. For the code itself, the only new import is the one for the generic list. I write the System.IO types with their full names, as the handler already does for the dialog, so a FileInfo or Path type from another imported namespace cannot clash.

A test should pin down the arithmetic first: both counts at 0 reproduce today's values, and the two-file example gives 25 and 62.5. Beyond that, three files with the middle one failing should leave two new documents in order and one message naming only the failed file. A single failing file should show its message without a name. Both counts should be 0 again afterwards, so that a following paste starts from a clean state.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of Document entries bound through Documents and lets the user add, copy, open,
  * edit, rename and delete them, or mark one as the profile picture. New documents arrive in three
- * ways: the file dialog, a clipboard paste and drag-and-drop. Each path uploads through the client
+ * ways: the file dialog, in which several files can be picked at once, a clipboard paste and
+ * drag-and-drop. Each path uploads through the client
  * or FileManager, reports progress through progressEvent into the progress properties, and appends
  * a new Document with an empty DocumentType. During an upload ShowUploadProgress is true and the
  * main window is disabled, and finally blocks undo both. Commands are created lazily and most can
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using ElneRel.SmartDispo.Client;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WWS.Common;
 using System.Windows.Input;
@@ -100,15 +102,31 @@
 
 
         /// <summary>
+        /// Size of the files from the current dialog selection that are already dealt with, whether
+        /// uploaded or failed. It is 0 outside the file dialog path.
+        /// </summary>
+        private long finishedBytes = 0;
+
+        /// <summary>
+        /// Size of the files from the current dialog selection whose upload has not started yet. It
+        /// is 0 outside the file dialog path.
+        /// </summary>
+        private long pendingBytes = 0;
+
+        /// <summary>
         /// Progress callback handed to all three upload paths. It receives bytes done and total
-        /// bytes, and turns them into a percentage plus the raw values for display.
+        /// bytes of the running upload, adds the other files of the same dialog selection, and
+        /// turns the sums into a percentage plus the raw values for display.
         /// </summary>
         private void progressEvent(long pos, long len)
         {
-            // Rounded to one decimal: pos 512 and len 2048 give 25.0, and pos 1 and len 3 give
-            // 33.3. Because this is double division, a len of 0 yields NaN or infinity instead of
-            // throwing.
-            var percent = Math.Round((double)pos / (double)len * 100, 1);
+            // With a single file, a paste or a drop both counters are 0, so these are pos and len.
+            long position = finishedBytes + pos;
+            long length = finishedBytes + len + pendingBytes;
+            // Rounded to one decimal: position 512 and length 2048 give 25.0, and position 1 and
+            // length 3 give 33.3. Because this is double division, a length of 0 yields NaN or
+            // infinity instead of throwing.
+            var percent = Math.Round((double)position / (double)length * 100, 1);
             // The percentage is written only when its rounded value changes, so many small chunks
             // cause few UploadProgress updates. Position and length are still written on every
             // call.
@@ -116,52 +134,86 @@
             {
                 UploadProgress = percent;
             }
-            ProgressPosition = pos;
-            ProgressLength = len;
-        }
-
-        /// <summary>
-        /// Lets the user pick one file, uploads it and appends it as a new document.
+            ProgressPosition = position;
+            ProgressLength = length;
+        }
+
+        /// <summary>
+        /// Size of a file on disk, or 0 when it no longer exists; the upload then reports the
+        /// actual problem.
+        /// </summary>
+        private static long getFileSize(string filename)
+        {
+            var info = new System.IO.FileInfo(filename);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more files, uploads them one after another and appends each as
+        /// a new document. A file that fails does not stop the files after it.
         /// </summary>
         private async void btSelectFile_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dlgOpenFile = new Microsoft.Win32.OpenFileDialog();
+            dlgOpenFile.Multiselect = true;
             bool? result = dlgOpenFile.ShowDialog();
             // Only a confirmed dialog starts an upload; false and null (cancelled or closed) do
             // nothing.
             if (result == true)
             {
-                // Upload document
-                string filename = dlgOpenFile.FileName;
+                // Upload documents
+                string[] filenames = dlgOpenFile.FileNames;
+                var errors = new List<string>();
                 ShowUploadProgress = true;
-                // The whole main window stays disabled until the await returns, so no other edit
-                // can happen while the upload runs. It is re-enabled after the upload finishes,
-                // whether or not it succeeded.
+                // The whole main window stays disabled until the last file is done, so no other
+                // edit can happen while the uploads run. It is re-enabled afterwards, whether or
+                // not they succeeded.
                 Model.Instance.MainWindow.IsEnabled = false;
                 try
                 {
-                    // A null result adds nothing and shows no message.
-                    var file = await Model.Instance.Client.UploadFile2Async(filename, null, null, progressEvent);
-                    if (file != null)
+                    long[] fileSizes = filenames.Select(f => getFileSize(f)).ToArray();
+                    pendingBytes = fileSizes.Sum();
+                    for (int i = 0; i < filenames.Length; i++)
                     {
-                        var neuDocument = new Document();
-                        // An empty DocumentType means the document is not the profile picture;
-                        // defProfilePic and IsPic rely on this.
-                        neuDocument.DocumentType = "";
-                        neuDocument.FileReferenceID = file.FileReferenceID;
-                        neuDocument.FileReference = file;
-
-                        Documents.Add(neuDocument);
+                        pendingBytes -= fileSizes[i];
+                        try
+                        {
+                            // A null result adds nothing and shows no message.
+                            var file = await Model.Instance.Client.UploadFile2Async(filenames[i], null, null, progressEvent);
+                            if (file != null)
+                            {
+                                var neuDocument = new Document();
+                                // An empty DocumentType means the document is not the profile
+                                // picture; defProfilePic and IsPic rely on this.
+                                neuDocument.DocumentType = "";
+                                neuDocument.FileReferenceID = file.FileReferenceID;
+                                neuDocument.FileReference = file;
+
+                                Documents.Add(neuDocument);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // This also catches a failing Documents.Add, for example when no
+                            // collection was assigned. The file name is only needed when several
+                            // files were picked.
+                            errors.Add(filenames.Length == 1
+                                ? ex.Message
+                                : System.IO.Path.GetFileName(filenames[i]) + ": " + ex.Message);
+                        }
+                        // A failed file counts as dealt with, so the progress never runs backwards.
+                        finishedBytes += fileSizes[i];
                     }
-                }
-                catch (Exception ex)
-                {
-                    // This also catches a failing Documents.Add, for example when no collection
-                    // was assigned. The user sees only the message text.
-                    MessageBox.Show(ex.Message);
+                    // One message for all failures, so that none of them holds up the other files.
+                    if (errors.Count > 0)
+                    {
+                        MessageBox.Show(string.Join(Environment.NewLine, errors));
+                    }
                 }
                 finally
                 {
+                    finishedBytes = 0;
+                    pendingBytes = 0;
                     ShowUploadProgress = false;
                     Model.Instance.MainWindow.IsEnabled = true;
                 }
@@ -202,7 +254,8 @@
         }
 
         /// <summary>
-        /// Percentage from 0 to 100 with one decimal, as computed in progressEvent.
+        /// Percentage from 0 to 100 with one decimal, as computed in progressEvent. When several
+        /// files are picked in the file dialog, it covers the whole selection.
         /// </summary>
         public double UploadProgress
         {
